The RichTextBox advertises a default of 20 columns and 6 rows, but the inner textarea never gets those values. Reading Columns or Rows on a fresh control gives 0, and a page that relies on the documented default renders the TextBox's own fallback size instead. The editor should start at the sizes it advertises. Sizes set explicitly from markup or code must still win.

The Columns and Rows properties carry DefaultValue(20) and DefaultValue(6). Both go straight to the inner TextBox, and each accessor calls EnsureChildControls first. In CreateChildControls the TextBox is built and then given `_txtEditor.Columns = Columns;` and `_txtEditor.Rows = Rows;`. Those getters run while the children are still being created. EnsureChildControls does nothing while creation is already in progress, so each getter reads the TextBox that was just assigned to `_txtEditor`. The statement copies the TextBox's own unset value back onto itself. Nothing ever stores 20 or 6.

So a new RichTextBox reports Columns == 0 and Rows == 0. That contradicts its own attributes. The rendered textarea falls back to whatever the TextBox uses when the values are unset, which is probably two rows rather than six. The mismatch also has a quieter effect in the designer. An author who picks Rows = 6 matches the declared default, so the value is left out of the markup. At run time the control then renders the fallback instead of six rows.

The straightforward fix is to seed the TextBox in CreateChildControls with the advertised defaults instead of reading the properties back. I keep the two numbers in private constants beside the other settings fields, with a comment saying they must agree with the DefaultValue attributes. That keeps the relationship visible in one place. I do not route Columns and Rows through fields of their own, as the sizing settings are, because Text, Columns and Rows deliberately live on the TextBox and keep its view state behaviour. Changing that would be a larger change than this bug needs.

Explicit values still win. A setter from markup or code calls EnsureChildControls, which builds the TextBox with the defaults, and then assigns the caller's value over them. The comment control probably sets its `_rt` sizes this way and keeps getting them. If the children are ever recreated, the sizes now return to 20 and 6 rather than to 0. Text is still lost in that case, as it is today. The script written in OnPreRender uses only the TextBox ClientID and the sizing, Mode and EditSource fields, so it is unaffected. A test should build a RichTextBox and assert that Columns is 20 and Rows is 6 without setting anything. It should then set Rows = 3 and check that it reads 3.

For example, a bare `<RichTextBox runat=server>` currently reads Columns 0 and Rows 0 and renders the TextBox's fallback size. After the fix it reads 20 and 6 and renders a 20 by 6 textarea. A control declared with Rows="10" reads 10 both now and after.

@@ -42,6 +42,13 @@
         /// </summary>
         bool _fEnforceAccessibilityMode = false;
         string _strMode = "FullHtml";
+        /// <summary>
+        /// Starting size of the inner TextBox. These must agree with the DefaultValue attributes
+        /// on Columns and Rows, so a value the designer leaves out of the markup as a default is
+        /// really what the textarea gets.
+        /// </summary>
+        const int DefaultColumns = 20;
+        const int DefaultRows = 6;
 
         [
         Category("Appearance"),
@@ -338,8 +345,12 @@
             // container and prefixes the ClientID with this control's own id.
             _txtEditor.ID = "__txtEditor__";
             _txtEditor.TextMode = TextBoxMode.MultiLine;
-            _txtEditor.Columns = Columns;
-            _txtEditor.Rows = Rows;
+            // Reading Columns and Rows here would only copy the new TextBox's own unset value back
+            // onto it, because EnsureChildControls does nothing while the children are being
+            // created. Start from the advertised defaults instead; values set from markup or code
+            // arrive through the property setters afterwards and replace them.
+            _txtEditor.Columns = DefaultColumns;
+            _txtEditor.Rows = DefaultRows;
             _txtEditor.CssClass = "ms-long";
             _txtEditor.Attributes.Add("dir", "none");
 
